Generated files can only be placed in the project's root directory. If a generator passes a name such as "Generated\Made.cs", the write fails when that folder does not exist. When the folder does exist, the file is added at the root of the project rather than under the folder. Running a generator a second time also asks the project to add a file it already contains. A name starting with a separator, or one containing "..", escapes the project directory altogether.

Generators should be able to name a path relative to the project. Missing folders should be created on disk and in the project, and repeat runs should only rewrite the file. Paths that would leave the project directory should be refused.

The save helper takes the directory of the project file by cutting `project.FileName` at its last backslash. It combines that directory with `nameOfFileNoPath` through `Path.Combine` and writes the content with `File.WriteAllText`. It then always calls `project.ProjectItems.AddFromFile` on the root item collection of the project. The parameter name suggests a bare file name, and for a bare name such as "Made.cs" this works: the file lands next to the project file and is added at the top level.

Nothing stops a caller from passing more than a file name, and the results are poor. Take "Generated\Made.cs" in a project whose directory has no Generated folder. The combined path is the project directory plus "Generated\Made.cs", and `WriteAllText` throws `DirectoryNotFoundException` because the directory is missing. If the folder does exist on disk, the write succeeds. The add, however, goes to the root collection and not to the Generated folder's items. Depending on the project system, the file then probably appears at the top level or is tied to a folder node that was never made part of the project.

Rooted input is worse. `Path.Combine` discards its first argument when the second one is rooted. For "\Made.cs" the target becomes "\Made.cs", which is the root of the current drive, and the generator silently writes outside the project. A ".." part does the same thing more quietly.

The last gap is repetition. Generators are run again whenever their input changes. Each run calls `AddFromFile` for a file the project already lists, which at best is redundant and at worst throws or produces a duplicate entry. The existing comment says the file is "overwritten before it is added to the project", as if adding were always appropriate.

I want the name argument to accept a path relative to the project directory. The folders it names should be created on disk and made part of the project, the file should be added into the right folder's item collection, and an item the collection already holds should be left alone.

I split the work into three small helpers rather than growing the save method. The first validates and splits the relative path into parts. It accepts both '\' and '/' as separators and drops empty parts, so "Gen//Made.cs" becomes "Gen" and "Made.cs". It rejects rooted paths, "." and ".." parts, and input ending in a separator, since such input names no file. An empty or null name throws `ArgumentNullException`, the same convention `MemberName` already follows. I prefer rejecting ".." to normalising it with `Path.GetFullPath` and comparing prefixes. A generator has no legitimate reason to write a sibling of the project, and a plain part check cannot be fooled by case or by trailing separators.

The second helper looks for an item by name among the direct children of one `ProjectItems` collection and ignores case, because file names on Windows are case-insensitive. It returns null when the collection itself is null. Some items have no children collection, and the caller treats null as "not found" anyway. I do not reuse `GetFiles` for this. `GetFiles` walks the whole tree, yields only paths of .cs files, and reads `get_FileNames(1)`, whereas here I need the item object at one level so I can descend into its `ProjectItems`.

The third helper returns the items of a named folder under a parent collection and adds the folder when it is missing. If an item with that name exists but its `Kind` is not a physical folder, the helper throws `InvalidOperationException`. Silently using a file's dependent items as if they were a folder would put the generated file in a very odd place. When the folder is missing from the project, I have to choose between `AddFolder` and `AddFromDirectory`. `AddFolder` is the obvious call, but it refuses a directory that already exists on disk. So when the directory is already there I include it with `AddFromDirectory`, which also brings in the files it holds. I note this in a comment because it is a visible side effect. Otherwise I use `AddFolder` with `Constants.vsProjectItemKindPhysicalFolder`, reaching `Constants` the same way the file already does for `vsViewKindCode`.

Inside the save method, the loop walks the folder parts. For each one it extends `targetPath`, resolves or adds the folder through the third helper, and then calls `Directory.CreateDirectory`. The order matters. The helper's `Directory.Exists` check has to see the disk as it was, otherwise every folder would look pre-existing and go through `AddFromDirectory`. `CreateDirectory` after the project call covers project systems that record the folder without creating it, and it is harmless when the directory is already there. The file name is the last part, and the write still uses `File.WriteAllText`, so an existing file is still overwritten. The add then happens only when the second helper finds no item with that name in the folder's collection. I reword the overwrite comment to say this.

I leave the directory derivation with `Substring` and `LastIndexOf('\\')` exactly as it is, together with its comment about throwing when there is no backslash. That behaviour belongs to the project path, not the file name, and changing it is a separate concern. The parameter keeps its name `nameOfFileNoPath` for the same reason: callers may pass it by name. The new doc comment says it may now hold folders.

For a bare name the behaviour is what callers get today. "Made.cs" splits into one part, the loop does not run, and the target is the project directory plus "Made.cs". The content is written, `FindItem` finds nothing in a fresh project, so `AddFromFile` runs on `project.ProjectItems`, and `OpenAndReformat` follows when asked. The only difference is that on a second run with the same name the add is skipped. Now take "Generated\Made.cs" with no Generated directory. `Directory.Exists` is false, so `AddFolder` adds the folder, `CreateDirectory` makes sure it exists on disk, the file is written into it, and it is added to the folder's items. Today the same call fails with `DirectoryNotFoundException` before anything is written. "\Made.cs" now throws `ArgumentException` instead of writing to the drive root.

There are a few caller-visible changes. An empty name now throws `ArgumentNullException`, where today `WriteAllText` fails on the directory path. Rooted names, ".." or "." parts and names ending in a separator now throw `ArgumentException`. A name that passes through an existing non-folder item throws `InvalidOperationException`. Repeat runs no longer re-add the file. The file header comment, which says the generated file is written next to the project file and always added, also needs updating to describe folders and the skip.

Tests should pin several things. A bare name still writes next to the project and appears once in `GetProjectFiles`. A nested name creates the directory and makes the file show up under the folder in the tree walk, so `GetFiles` yields the folder's files after the folder item. Calling the save twice leaves a single item with the second content. Rooted, "..", trailing-separator and empty names are rejected before anything touches the disk. "a/b\c.cs" is split into "a", "b" and "c.cs".

@@ -1,7 +1,9 @@
 /*
  * Provides text helpers and Visual Studio automation helpers. The automation helpers walk a
- * project's items to list its .cs files, read project properties, and write a generated file next
- * to the project file. They then add that file to the project and have the IDE format it. The text
+ * project's items to list its .cs files, read project properties, and write a generated file into
+ * the project file's directory or a folder below it, creating missing folders on disk and in the
+ * project. They then add that file to the project unless it is already there, and have the IDE
+ * format it. The text
  * helpers split text into non-blank lines, strip blank lines and '@' characters, and derive a
  * field name from a type name.
  */
@@ -62,6 +64,24 @@
         }
 
         /// <summary>
+        /// Looks among the direct children of <paramref name="projectItems"/> for an item with the
+        /// given name, ignoring case, and returns null when there is none. Nested items are not
+        /// searched, and a null collection counts as empty.
+        /// </summary>
+        public static ProjectItem FindItem(ProjectItems projectItems, string name)
+        {
+            if (projectItems == null)
+                return null;
+
+            foreach (ProjectItem item in projectItems)
+            {
+                if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first property with a matching name. When none matches it returns the text
         /// "Not found" rather than null, so callers must compare against that string.
         /// </summary>
@@ -87,6 +107,32 @@
             return (Char.IsLower(typeName[0]))
                 ? "_" + typeName
                 : String.Empty + Char.ToLower(typeName[0]) + (typeName.Length > 1 ? typeName.Substring(1) : String.Empty);
+        }
+
+        /// <summary>
+        /// Splits a path relative to the project directory into its folder names followed by the
+        /// file name. Both '\' and '/' separate parts and empty parts are dropped, so "Gen//Made.cs"
+        /// gives "Gen" and "Made.cs". A null or empty path, a rooted path, a path ending in a
+        /// separator, or a "." or ".." part throws.
+        /// </summary>
+        public static string[] SplitRelativePath(string relativePath)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+                throw new ArgumentNullException("relativePath");
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path must be relative to the project directory.", "relativePath");
+            if (relativePath.EndsWith("\\") || relativePath.EndsWith("/"))
+                throw new ArgumentException("The path does not name a file.", "relativePath");
+
+            var parts = relativePath
+                .Split(new[] { '\\', '/' })
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            if (parts.Any(p => p == "." || p == ".."))
+                throw new ArgumentException("The path must stay inside the project directory.", "relativePath");
+
+            return parts;
         }
 
         public static string RemoveEmptyLinesAndAt(string s)
@@ -107,6 +153,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the items of the folder named <paramref name="folderName"/> directly under
+        /// <paramref name="parent"/>, adding the folder to the project first when it is missing.
+        /// <paramref name="folderPath"/> is the folder's full path on disk. An item of that name
+        /// that is not a folder throws.
+        /// </summary>
+        public static ProjectItems GetOrAddFolder(ProjectItems parent, string folderName, string folderPath)
+        {
+            var existing = FindItem(parent, folderName);
+            if (existing != null)
+            {
+                if (!String.Equals(existing.Kind, Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("'" + folderName + "' is not a folder in the project.");
+                return existing.ProjectItems;
+            }
+
+            // AddFolder refuses a directory that is already on disk, so such a directory is
+            // included as it is instead, which also brings in the files it already holds.
+            var added = Directory.Exists(folderPath)
+                ? parent.AddFromDirectory(folderPath)
+                : parent.AddFolder(folderName, Constants.vsProjectItemKindPhysicalFolder);
+            return added.ProjectItems;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="content"/> to <paramref name="nameOfFileNoPath"/>, which may be a
+        /// bare file name or a path relative to the project directory such as "Generated\Made.cs".
+        /// Missing folders are created on disk and in the project, and the file is added to its
+        /// folder unless that folder already lists it.
+        /// </summary>
         public static void SaveDataAndAddToProject(DTE2 app,  Project project, string nameOfFileNoPath, string content, bool openAndReformat)
         {
             string targetPath = project.FileName;
@@ -115,12 +191,26 @@
             // return -1, and Substring then throws.
             targetPath = targetPath.Substring(0, targetPath.LastIndexOf('\\'));
 
-            targetPath = System.IO.Path.Combine(targetPath, nameOfFileNoPath);
-            // An existing file at this path is overwritten before it is added to the project.
+            var parts = SplitRelativePath(nameOfFileNoPath);
+            var items = project.ProjectItems;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                targetPath = System.IO.Path.Combine(targetPath, parts[i]);
+                items = GetOrAddFolder(items, parts[i], targetPath);
+                // The project may record the folder without creating it on disk, so the directory
+                // is created here either way.
+                Directory.CreateDirectory(targetPath);
+            }
+
+            var fileName = parts[parts.Length - 1];
+            targetPath = System.IO.Path.Combine(targetPath, fileName);
+            // An existing file at this path is overwritten. A file the folder already lists is
+            // only rewritten; adding it a second time would fail or list it twice.
             System.IO.File.WriteAllText(targetPath, content);
 
 
-            project.ProjectItems.AddFromFile(targetPath);
+            if (FindItem(items, fileName) == null)
+                items.AddFromFile(targetPath);
 
 
             if(openAndReformat)
